While answering a question, the player picks an emotion type and then words under it. Switching to another type throws away every word already picked, so checking a second type and coming back means picking everything again. Each new question also keeps the manager's chosen type from the previous answer. Tapping that same type first on the next question can then be taken as a repeat tap, leaving the word panel hidden. Picks should survive type switches within a question, each question should start with no type chosen, and only the words of the type chosen at submit should count.

The screen keeps word selection in two places. The word buttons hold it in `isSelected`, and the shared `UIParentXnalChoseItem.ItemSelectedCount` holds the count. The manager's `selectedType` records which type's words are enabled. `selectedType(int type)` only acts when the tapped type differs from the manager's current one. When it acts, it calls `clearEmotionWords`, which disables every word, clears every `isSelected` and zeroes the counter. After that it enables only the words of the new type. Switching from one type to another therefore wipes all picks.

That wipe is acceptable when the player really changes their mind. It is not acceptable when the player only wants to look at another type. Suppose the question is at difficulty 2 and the player picks two words under type 1, say words with itemID 3 and 4. They tap type 2 to compare, then tap type 1 again. With the present lines, getSelectedWords returns an empty list at that point. Pressing next shows the "请选择情绪和具体情绪词语" tip, and the player has to pick both words again. With the new lines, returning to type 1 gives back words 3 and 4 as picked and sets the counter to 2, so next sends type 1 with [3, 4].

There is a second weakness next to this one. `refreshUI` unchecks the toggles and disables the words through clearEmotionType and clearEmotionWords. It never touches the manager's `selectedType`. Unless the manager's `next` resets that field, which I still have to check, the type from the last answer stays set. Suppose the player answered with type 2 and, on the new question, taps type 2 first. The `type != selectedType` check then fails, goChoseWord stays hidden and no word is enabled. The screen should not depend on the manager for this. So I make refreshUI clear the chosen type itself, and with that each question starts clean regardless of what the manager does. This matters for the first problem too, because the remembered picks are only correct if they belong to one question.

For the "no type" value, I use a named constant of -1. Type numbers reach `selectedType` from `typeDown`, which parses one character of the button name with int.Parse and so can never give a negative number. The scene builds three type buttons and word groups 1 to 3, so -1 cannot collide with a real group. I considered 0 instead, but nothing guarantees that no button ends in "0", whereas -1 cannot come from a name.

To remember picks, I keep a dictionary from type number to a list of word IDs for the current question. I store IDs rather than item references because getSelectedWords already produces exactly that list: it returns the itemIDs of items that are both enabled and selected. Since only the chosen type's words are enabled, calling getSelectedWords just before switching gives the picks under the type being left. If that list is empty, I remove the entry instead of storing an empty list, so the dictionary only holds types that have picks.

The order inside selectedType matters. The previous type has to be read before the manager's field is overwritten. The picks have to be saved before clearEmotionWords drops them. The restore has to happen after the loop that enables the new type's items and sets `isSingleMode`, because the restore reads `isSingleMode`. The restore also has to happen before the final loop that calls refreshUI on every item, so the restored picks are drawn.

The restore walks the new type's items, sets `isSelected` on those whose itemID is in the saved list and counts them. It then sets ItemSelectedCount to that count. clearEmotionWords has just zeroed the counter, and the counter probably limits how many more words the player can pick, so it must match what is on screen. In single mode I stop after the first restored word. Within a question the difficulty does not change and refreshUI forgets everything between questions, so two saved words under a single-mode type should not happen. The stop is there so the single-choice rule can never be broken by restored state.

The other approach the code suggests is to stop calling clearEmotionWords on a switch and only disable the old type's words. But IsEnable = false also clears isSelected, as the clearEmotionWords comment says, and the shared counter would then count words that are no longer visible. The counter would drift, and getSelectedWords would still ignore the disabled words anyway. Keeping the clearing as it is and saving just before it is simpler and leaves the counter rules alone.

Submission stays as it is. nextBtnDown still takes the manager's selectedType and getSelectedWords, so only the enabled type's words are sent. Remembered words under other types are never sent. I extend the comment there to say so, and I add a summary to getSelectedWords stating that it excludes remembered words. That keeps anyone later from assuming the remembered lists are part of the answer. The check for an empty list still covers "no type chosen". Now that the type is cleared per question, that is true for every question and not only the first.

Forgetting happens in refreshUI. That covers every way a new question appears: Start calls it after init, the normal branch of nextBtnDown calls it after next, and nextDifficult calls it after raising the difficulty. In the first-stage branch and the end-of-game branch, the remembered lists simply sit unused until the next refreshUI or the scene change. I also update refreshUI's summary and the header comment, because both describe what a blank question looks like and what the player can do.

One edge case is a tap on a type with no word group. `emotionWordsDic[type]` still throws after the manager's field is set, exactly as today. The save for the previous type happens before that point, so it cannot be lost half-way. On the next switch, the previous type is this missing one, getSelectedWords returns nothing, and the remove on an absent key is harmless. Another edge case is tapping the same type twice, which still does nothing. That keeps the current picks, as the comment there promises.

Callers keep working. The scene's button wiring and the `nextBtnDown`/`nextDifficult` entry points keep their names and signatures. The only observable difference at the manager is that `selectedType` reads -1 between a question appearing and the first type tap. A test should cover four cases. First, pick two words at difficulty 2, switch type and back, press next, and expect the same two words. Second, answer a question with type N, then tap type N on the next question and expect the word panel to open. Third, check that picks remembered under a type that is not chosen are never sent. Fourth, at difficulty 1, expect a return to the type to restore exactly one word and set the counter to 1.

@@ -1,7 +1,10 @@
 /*
  * Runs the Xnal emotion quiz. The player first picks an emotion type with the buttons under
  * emotionTypeRoot, and only that type's word buttons become usable. The player then picks one word
- * at difficulty 1, or two words at difficulty 2. ParentGameXnalManager holds the current question,
+ * at difficulty 1, or two words at difficulty 2. Words picked under a type are remembered while the
+ * question is open, so switching to another type and back brings them back, but only the words of
+ * the type chosen when the answer is sent count. Every question starts with no type chosen.
+ * ParentGameXnalManager holds the current question,
  * the index, the difficulty and the selected type. This screen only collects input and calls
  * setClick, the server log and next on it. Start initialises the manager, builds the word lookup
  * by group, resets the shared selection count and shows the first question. After each answer, the
@@ -39,6 +42,18 @@
 	
 	private UIToggle[] emotionTypeList;
 	
+	/// <summary>
+	/// The manager's selectedType while no type has been chosen for the current question. Type
+	/// numbers come from the last digit of a button name, so they are never negative.
+	/// </summary>
+	private const int NO_TYPE = -1;
+	
+	/// <summary>
+	/// Word IDs picked under each type during the current question, keyed by type number. They are
+	/// kept when the player switches type, given back on return, and forgotten by refreshUI.
+	/// </summary>
+	private Dictionary<int,List<int>> rememberedWords = new Dictionary<int,List<int>> ();
+	
 	
 	
 	void Start () {
@@ -63,14 +78,19 @@
 	
 	/// <summary>
 	/// Puts the screen back to a blank state for the manager's current question. This means hiding
-	/// the panel, unchecking the types, disabling all words, and setting the title and the single-
-	/// or double-choice tip by the question's difficulty.
+	/// the panel, unchecking the types, disabling all words, forgetting the words remembered under
+	/// each type, clearing the chosen type, and setting the title and the single- or double-choice
+	/// tip by the question's difficulty.
 	/// </summary>
 	private void refreshUI()
 	{
 		goResultDifficule1.SetActive (false);
 		clearEmotionType ();
 		clearEmotionWords ();
+		// A new question starts with no type chosen, so tapping the type used in the last question
+		// opens its words again instead of being taken for a repeat tap.
+		rememberedWords.Clear ();
+		ParentGameXnalManager.getInstance().selectedType = NO_TYPE;
 		lblTitle.text = UIUtil.LabelTextBold(ParentGameXnalManager.getInstance().currentItem.title);
 		if (ParentGameXnalManager.getInstance().currentItem.difficulty == 1) {
 			sptChoseTip.spriteName = "条幅2文字-单选";
@@ -158,7 +178,11 @@
 	{
 		// Tapping the type that is already chosen does nothing, so the words picked under it stay
 		// selected.
-		if (type != ParentGameXnalManager.getInstance().selectedType) {
+		int previousType = ParentGameXnalManager.getInstance().selectedType;
+		if (type != previousType) {
+			// The words picked under the type being left are kept before clearEmotionWords drops
+			// them, so coming back to that type in the same question shows them again.
+			rememberSelectedWords (previousType);
 			ParentGameXnalManager.getInstance().selectedType = type;
 			goChoseWord.SetActive (true);
 			clearEmotionWords ();
@@ -175,6 +199,9 @@
 					item.isSingleMode = false;
 				}
 			}
+			// The remembered words are picked again only after the mode is set, so single mode
+			// keeps at most one of them.
+			restoreSelectedWords (type, selectedItems);
 			// All items are redrawn, so the words of the other types show gray.
 			foreach (UIParentXnalChoseItem item in emotionWordsAllList) {
 				item.refreshUI ();
@@ -184,6 +211,49 @@
 	
 	
 	
+	/// <summary>
+	/// Keeps the words picked right now under the given type, replacing what was kept for it
+	/// before. A type with no picks is forgotten, and NO_TYPE keeps nothing.
+	/// </summary>
+	private void rememberSelectedWords(int type)
+	{
+		if (type == NO_TYPE) {
+			return;
+		}
+		// Only the words of the chosen type are enabled, so these are the picks under that type.
+		List<int> words = getSelectedWords ();
+		if (words.Count > 0) {
+			rememberedWords[type] = words;
+		} else {
+			rememberedWords.Remove (type);
+		}
+	}
+	
+	/// <summary>
+	/// Picks again the words remembered for the given type among its items and sets the shared
+	/// counter to match. In single mode only the first remembered word in item order is picked.
+	/// </summary>
+	private void restoreSelectedWords(int type, List<UIParentXnalChoseItem> items)
+	{
+		List<int> words;
+		if (!rememberedWords.TryGetValue (type, out words)) {
+			return;
+		}
+		int restoredCount = 0;
+		foreach (UIParentXnalChoseItem item in items) {
+			if (!words.Contains (item.itemID)) {
+				continue;
+			}
+			if (item.isSingleMode && restoredCount > 0) {
+				break;
+			}
+			item.isSelected = true;
+			restoredCount ++;
+		}
+		// clearEmotionWords zeroed the counter, so it now counts only the words picked here.
+		UIParentXnalChoseItem.ItemSelectedCount = restoredCount;
+	}
+	
 	public void nextBtnDown()
 	{
 		int type = ParentGameXnalManager.getInstance().selectedType;
@@ -191,7 +261,8 @@
 		
 		
 		// Words stay disabled until a type is chosen, so an empty list also covers the case where
-		// no type was picked.
+		// no type was picked. Every question starts with no type chosen, so this holds for each
+		// question, and words remembered under a type that is not chosen now are not counted.
 		if (selectedWords.Count <= 0) {
 			UIParentComfirm.instance.ShowTips ("请选择情绪和具体情绪词语", null);
 			print ("没有选择");
@@ -225,6 +296,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the IDs of the picked words that are enabled, which are the words under the chosen
+	/// type. Words remembered under other types are not included.
+	/// </summary>
 	public List<int> getSelectedWords()
 	{
 		List<int> emotionWordIDs = new List<int> ();
